The help tests always launch the help manager with one fixed set of settings. A help manager that ignored its configured file name, folder or page prefix, and simply had those same values built in, would pass every one of them. I want the tests to also launch it with different settings and check that the file and pages it opens follow them, with the existing help tests unchanged.

WithHelp takes the help files to create and a check to run, and nothing about the configuration. Inside it, ConfigurationParameterStorage is always built from HelpConfig, so every help test launches with the same HelpFile, HelpPath and HelpPrefix. That leaves a gap: an assertion on a path such as Help\en\Sonar.chm holds equally well whether the manager reads those values or merely has matching ones of its own. The cause lies in the helper, since a test has no way to ask for anything else.

I give WithHelp a third, optional parameter whose default is HelpConfig, and pass that parameter to CreateFromString. A call with two arguments, such as the French and English one, still launches with exactly the text it gets today. The alternative is a second helper with its own launch and shutdown, but that would repeat the whole setup for the sake of one string. Making the parameter required would touch every existing call without telling any of them something new.

The new test derives its configuration from HelpConfig by replacing the attribute texts, so the component entries stay common to both and only the values under test differ. HelpFile becomes Echo.chm, HelpPath becomes Manuals, HelpPrefix becomes man, and the page for the Tides key becomes sea_level.html. Replace does nothing when its text is not found, which could hide a later rewording of HelpConfig. Here that cannot pass quietly, because each replaced value appears in the expected strings and a missed replacement makes the comparison fail.

The test puts both Help/en/Sonar.chm and Manuals/en/Echo.chm under the root. The first is a decoy: a manager that clings to the usual names finds a real file and records the wrong path, so the failure shows what it opened instead of just an empty list. With the new settings, Layout should be recorded as the root followed by \Manuals\en\Echo.chm | man_layout.html, and Tides as the same file with man_sea_level.html. Passing replay_file.html, which is already a page name, should give man_replay_file.html. Under the usual settings, Layout would instead lead to Help\en\Sonar.chm with hlp_layout.html, and today a test cannot ask WithHelp for any other file name, folder or prefix.

What the test pins down is that the three settings and a topic's page value all reach the last step, in order, for three kinds of key. The mapping itself lives in the help manager, which probably joins prefix and page with an underscore whatever the prefix is; if it treats hlp specially, this test is where that comes to light. I leave the language alone and rely on English being the starting one, as the en folder in the usual paths suggests. Nothing outside the tests has to change, and no existing assertion is altered.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// Launches the help manager as ComponentManager does under a root holding the given help
-        /// files (relative paths), runs the check, then shuts down.
+        /// files (relative paths), runs the check, then shuts down. The configuration is HelpConfig
+        /// unless the test gives its own.
         /// </summary>
-        private static void WithHelp(string[] helpFiles, Action<string, RecordingHelpManager, ILanguageManager> check)
+        private static void WithHelp(string[] helpFiles, Action<string, RecordingHelpManager, ILanguageManager> check,
+            string configuration = HelpConfig)
         {
             using (var root = new TempFolder())
             {
@@ -90,7 +92,7 @@
                 // with root.
                 manager.ConfigSettingsRootCatalog = root.Path;
                 manager.GlobalParameterStorage = (IHierarchicalParameterStg)XmlStructuredStorage.CreateFromString("<ApplicationConfiguration/>");
-                manager.ConfigurationParameterStorage = (IHierarchicalParameterStg)XmlStructuredStorage.CreateFromString(HelpConfig);
+                manager.ConfigurationParameterStorage = (IHierarchicalParameterStg)XmlStructuredStorage.CreateFromString(configuration);
                 try
                 {
                     Assert.True(manager.LaunchComponents(ApplicationProperties.ApplicationBinPath));
@@ -135,6 +137,32 @@
         }
 
         [Fact]
+        public void OtherConfiguredFileFolderPrefixAndPageAreFollowed()
+        {
+            // Every replaced value shows in the expected list, so a replacement that finds nothing
+            // fails the test.
+            string configuration = HelpConfig
+                .Replace("HelpFile=\"Sonar.chm\"", "HelpFile=\"Echo.chm\"")
+                .Replace("HelpPath=\"Help\"", "HelpPath=\"Manuals\"")
+                .Replace("HelpPrefix=\"hlp\"", "HelpPrefix=\"man\"")
+                .Replace("Value=\"tides.html\"", "Value=\"sea_level.html\"");
+            // The file of the usual settings exists too, and must not be the one opened.
+            WithHelp(new[] { "Help/en/Sonar.chm", "Manuals/en/Echo.chm" }, (root, help, languages) =>
+            {
+                help.ShowHelp(null, "Layout");
+                help.ShowHelp(null, "Tides");
+                help.ShowHelp(null, "replay_file.html");
+                string file = root + "\\Manuals\\en\\Echo.chm | ";
+                Assert.Equal(new[]
+                {
+                    file + "man_layout.html",
+                    file + "man_sea_level.html",
+                    file + "man_replay_file.html"
+                }, help.Shown);
+            }, configuration);
+        }
+
+        [Fact]
         public void TheSelectedLanguagesHelpFileIsUsedAndEnglishWhereItHasNone()
         {
             WithHelp(new[] { "Help/en/Sonar.chm", "Help/fr/Sonar.chm" }, (root, help, languages) =>
